The calendar to role type picklist is close to unusable: every entry shows only the link's ID, in ID order, and it can be narrowed only by that same ID. Entries should read as the calendar title and the role type, be ordered by that text, and still return the link's ID as their value. Links that read the same must stay distinguishable. Passing a calendar, a role type or both should limit the list to matching links. Code should also be able to find links by both at once, and start a new link with both already set.

The picklist answers a question nobody asks. Its loop builds each item with the string form of CalendarJoinApplicationRoleTypeID as both the text and the value. The value is right, because that is what a form has to store. The text is the problem: a link row has no name of its own, so its ID tells a user nothing about which calendar and which role type it joins.

The data for a better text is already on Full. CalendarTitle is there for display, and ApplicationRoleTitleFull holds a label made of the role type's code and title. The rows the picklist loops over are Full objects, so no second query per row is needed. What is missing is one place that turns these fields into a title for the link, and the empty Calculated Fields region on Full is the natural home for it.

I make that title a method, GetLinkTitle, rather than a property. Full is an XML-typed class and its constructors fill it through ApplicationCommon.Apply, which probably walks properties by name. A property without a setter might trip that code, and one with a setter would become part of the serialized shape. A method stays clear of both, at the small cost that grids cannot bind to it directly.

The title has to survive incomplete data. With a calendar and a role it joins the two with a colon; with only one of them it returns that one; with neither it falls back to the ID, which is what the picklist shows now. For the role half it prefers the code-and-title label. If the code is null, the label probably arrives as null, and if the code is empty it probably arrives as a dash followed by the title. Both cases fall back to the plain ApplicationRoleTypeTitle, so no entry reads like a broken fragment.

The narrowing is the second gap. GetItems looks for a single entry in the parameter dictionary, the primary key, and ignores everything else. A dictionary holding a CalendarID therefore runs the same search as an empty one. The App class already filters on either foreign key with a ColumnFilter of type System.Guid, so the knowledge of how to do it exists, just not where the picklist can use it.

I could call GetByCalendarID from the picklist, but then the case with both keys needs a branch of its own, and so does the case with neither. Instead I put the filter building into AddLinkFilters, which takes both keys and skips one that is null or blank. GetByCalendarID and GetByApplicationRoleTypeID go through it too, so the column names and the type string live in one place. Both still extend the caller's modifier, or create one when it is null, and then call Search, and a Guid converts to the same text as before.

The keys are passed to that helper as objects because the picklist's dictionary may hold a Guid or its string form. The existing primary key branch already copes with either by calling ToString. A blank string counts as no choice, which suits a form whose calendar drop-down is still empty. Text that is not a Guid is handed on as it is, and I leave it to the query layer to reject it, since hiding a caller's mistake behind a full list would be worse.

When the dictionary holds a primary key, the foreign keys are left out. That is deliberate. A caller that sends the link's ID together with a CalendarID gets that one row today, because the calendar is ignored, and it should go on getting it. Applying every filter at once could make a stored selection vanish from its own drop-down if the calendar on the form has changed since. A bare Guid as the key is not a ParameterDictionary, so it still lists everything, just as null does.

Ordering follows from the text. The query sorts by the primary key, which made sense while the key was the text, but IDs in order are titles in no order. I keep the query's sorting as it is and sort the fetched rows by text in memory, ignoring case and using the ID to break ties so the result is stable. Sorting in the query would need a sort over a computed title, and I cannot count on that being supported. If Search applies a page limit by default, the sort covers only the rows it returns; that still has to be checked, but the set of rows is chosen in the same way as now.

Two rows can produce the same text, either because the same pair is linked twice or because two calendars share a title. With IDs as texts that was impossible, so I must not introduce it. The picklist counts each text while it collects the rows and appends the ID in parentheses wherever a text occurs more than once. The counting ignores case, in line with the sort, so two titles that differ only in capitals are told apart as well.

Take a null key and two rows, one with an ID starting 1a, calendar Summer and label R2 - Viewer, the other with an ID starting 9c, calendar Autumn and label R1 - Editor. The present lines return two items whose texts are the full IDs, the 1a row first. The new lines return Autumn: R1 - Editor followed by Summer: R2 - Viewer, and the values are still the two IDs. If both rows had the texts of the first one, each would read Summer: R2 - Viewer with its own ID in parentheses.

Now take a dictionary with only the CalendarID of Summer. The present code finds no primary key entry, adds no search and returns both rows. The new code adds one column filter on CalendarID, so only the Summer link is left. If that calendar has no links, the existing branch returns None to display with a null value, and I leave that branch alone. The flag that was always true has no remaining purpose once the search is unconditional, so it goes.

On the App side, the same helper makes a lookup by both keys almost free, and it belongs here because a link is really identified by its pair. GetByCalendarIDAndApplicationRoleTypeID returns a paged result rather than a single object, since a pair may be stored more than once. NewWithCalendarIDAndApplicationRoleTypeID presets both keys through the same ParameterDictionary that the single-key helpers use. I rely on two column filters on one modifier narrowing together. That is probably how the modifier works, as callers can already pass in one that carries filters, but it deserves an explicit check.

Tests should pin the title first: both halves present, each one missing, the label null, the label starting with a dash, and nothing at all giving the ID. For the picklist they should cover a null key, each foreign key alone, both together, a blank string, and a primary key combined with a calendar it does not belong to, which must still return its row. They should also assert that values are always plain IDs even where the text carries a suffix, that the order follows the text, and that the single-key lookups return what they return now.

@@ -1,10 +1,11 @@
 /*
  * Stores and manages rows that link a calendar to an application role type, backed by the
  * tw_CalendarJoinApplicationRoleType table. The main class holds the mapped columns. App offers
- * search and creation helpers for each foreign key, plus an extra query selection that builds a
- * combined role label. Full carries the foreign titles and that label for display, the picklist
- * lists rows by ID, and the cascading-delete hook runs before removal. Data contexts come from
- * GetDataContext, directly or through NewDataContext.
+ * search and creation helpers for each foreign key and for the two together, plus an extra query
+ * selection that builds a combined role label. Full carries the foreign titles and that label for
+ * display, and builds the title of the link from them. The picklist lists rows by that title and
+ * can be narrowed by either foreign key. The cascading-delete hook runs before removal. Data
+ * contexts come from GetDataContext, directly or through NewDataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,26 @@
         /////////////////////////////////////////////////////////////////////////////////////
 		public class App : GalsanexCrudApplicationLogic<CalendarJoinApplicationRoleType, tw_CalendarJoinApplicationRoleType, Full, System.Guid, App>
         {
+            /// <summary>
+            /// Adds a column filter for each foreign key that has a value, and skips a key that is
+            /// null or blank. The filters go onto the given modifier, or onto a fresh one when it
+            /// is null, and that modifier is returned. A key may be a Guid or its string form.
+            /// </summary>
+            internal static QueryModifier AddLinkFilters(QueryModifier modifier, object CalendarID, object ApplicationRoleTypeID)
+            {
+                if (modifier == null) modifier = new QueryModifier();
+                AddLinkFilter(modifier, "CalendarID", CalendarID);
+                AddLinkFilter(modifier, "ApplicationRoleTypeID", ApplicationRoleTypeID);
+                return modifier;
+            }
+
+            private static void AddLinkFilter(QueryModifier modifier, string columnName, object value)
+            {
+                var text = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(text)) return;
+                modifier.AddColumnFilter(new ColumnFilter(columnName, "System.Guid", text));
+            }
+
              #region Foreign Key Methods
                 #region GetByApplicationRoleTypeID
                         /// <summary>
@@ -140,9 +161,7 @@
                         /// </summary>
                         public static PagedResult<Full>GetByApplicationRoleTypeID(System.Guid ApplicationRoleTypeID, QueryModifier modifier = null)
 			        {
-				        if (modifier == null) modifier = new QueryModifier();
-				        modifier.AddColumnFilter(new ColumnFilter("ApplicationRoleTypeID", "System.Guid", ApplicationRoleTypeID.ToString()));
-				        return Search(modifier);
+				        return Search(AddLinkFilters(modifier, null, ApplicationRoleTypeID));
 			        }
 			        /// <summary>
 			        /// Returns an unsaved object with ApplicationRoleTypeID preset through the
@@ -154,6 +173,26 @@
 				        return obj;
 			        }
                     #endregion
+                        #region GetByCalendarIDAndApplicationRoleTypeID
+                        /// <summary>
+                        /// Finds the rows that link one calendar to one role type, with both
+                        /// filters on the same modifier. More than one row comes back if the pair
+                        /// was linked more than once.
+                        /// </summary>
+                        public static PagedResult<Full> GetByCalendarIDAndApplicationRoleTypeID(System.Guid CalendarID, System.Guid ApplicationRoleTypeID, QueryModifier modifier = null)
+                        {
+                            return Search(AddLinkFilters(modifier, CalendarID, ApplicationRoleTypeID));
+                        }
+                        /// <summary>
+                        /// Returns an unsaved object with both foreign keys preset through the
+                        /// parameter dictionary.
+                        /// </summary>
+                        public static CalendarJoinApplicationRoleType NewWithCalendarIDAndApplicationRoleTypeID(System.Guid CalendarID, System.Guid ApplicationRoleTypeID)
+                        {
+                            var obj = New(new ParameterDictionary{{"CalendarID", CalendarID}, {"ApplicationRoleTypeID", ApplicationRoleTypeID}});
+                            return obj;
+                        }
+                        #endregion
                         #region GetByCalendarID
                         /// <summary>
                         /// Same pattern as GetByApplicationRoleTypeID, filtering the link rows on
@@ -161,9 +200,7 @@
                         /// </summary>
                         public static PagedResult<Full>GetByCalendarID(System.Guid CalendarID, QueryModifier modifier = null)
 			        {
-				        if (modifier == null) modifier = new QueryModifier();
-				        modifier.AddColumnFilter(new ColumnFilter("CalendarID", "System.Guid", CalendarID.ToString()));
-				        return Search(modifier);
+				        return Search(AddLinkFilters(modifier, CalendarID, null));
 			        }
 			        /// <summary>
 			        /// Presets only CalendarID. ApplicationRoleTypeID is left for the caller to
@@ -242,6 +279,28 @@
             public Full(object[] args) { ApplicationCommon.Apply(this, args); }
             #endregion
             #region Calculated Fields
+            /// <summary>
+            /// Builds a readable title for the link, such as "Summer: R1 - Editor". A missing half
+            /// is left out, and the ID is returned when both are missing. This is a method and not
+            /// a property so that it stays out of mapping and serialization.
+            /// </summary>
+            public string GetLinkTitle()
+            {
+                // Without a role code the combined label is empty or starts with its dash
+                var roleTitle = ApplicationRoleTitleFull;
+                if (string.IsNullOrWhiteSpace(roleTitle) || roleTitle.TrimStart().StartsWith("- ", StringComparison.Ordinal))
+                {
+                    roleTitle = ApplicationRoleTypeTitle;
+                }
+
+                bool hasCalendar = !string.IsNullOrWhiteSpace(CalendarTitle);
+                bool hasRole = !string.IsNullOrWhiteSpace(roleTitle);
+
+                if (hasCalendar && hasRole) return CalendarTitle.Trim() + ": " + roleTitle.Trim();
+                if (hasCalendar) return CalendarTitle.Trim();
+                if (hasRole) return roleTitle.Trim();
+                return Convert.ToString(CalendarJoinApplicationRoleTypeID);
+            }
             #endregion
        
             
@@ -258,7 +317,8 @@
             public string CalendarTitle { get; set; }
 			/// <summary>
 			/// Holds the code-and-title label built in AdditionalSelections. It has no DataField
-			/// attribute, unlike the two titles above.
+			/// attribute, unlike the two titles above. GetLinkTitle prefers it to the plain role
+			/// type title.
 			/// </summary>
 			public string ApplicationRoleTitleFull { get;set; }
             #endregion
@@ -269,11 +329,13 @@
         public class CalendarJoinApplicationRoleTypePickList : PickList
         {
             /// <summary>
-            /// Runs a search sorted by primary key, narrowed to one row only when the key is a
-            /// ParameterDictionary holding a non-null CalendarJoinApplicationRoleTypeID. Other
-            /// keys, including null, list every row. Because go_get_all_generators stays true,
-            /// Search always runs. An empty result becomes one "None to display" item with a null
-            /// value. Otherwise each row's ID string serves as both the item's text and its value.
+            /// Runs a search that a ParameterDictionary key can narrow. A non-null
+            /// CalendarJoinApplicationRoleTypeID selects one row and takes precedence. Without it,
+            /// CalendarID and ApplicationRoleTypeID each limit the rows when they have a value.
+            /// Other keys, including null, list every row. An empty result becomes one "None to
+            /// display" item with a null value. Otherwise each item has the row's link title as
+            /// its text and the row's ID string as its value, in the order of the texts. Where a
+            /// text occurs more than once, the ID is appended to it.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -281,22 +343,26 @@
                 // Setup the normal query modifier
                 var modifier = QueryModifier.EnsureDefaultSorting(null, "CalendarJoinApplicationRoleTypeID");
 
-                // Some variables for getting back the data and making sure we return somethng
-                PagedResult<Full> data = null;
-                // The downside of the following code is that every conditional must have a matching initialization to false
-                bool go_get_all_generators = true;
+                // Each row as ID and text, and how often each text occurs, so that rows which read
+                // the same can be told apart
+                var rows = new List<KeyValuePair<string, string>>();
+                var textCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
                 
                 // The parameter object is the best way to send in a key other than a primary key
                 var parameters = key as ParameterDictionary ?? new ParameterDictionary();
 
-                if (parameters != null && parameters.ContainsKey("CalendarJoinApplicationRoleTypeID"))
+                var single = GetParameter(parameters, "CalendarJoinApplicationRoleTypeID");
+                if (single != null)
                 {
-	                var single = parameters["CalendarJoinApplicationRoleTypeID"];
-	                if (single != null) modifier.AddSearch("CalendarJoinApplicationRoleTypeID", single.ToString());
+                    // The primary key already names one row, so the foreign keys are left out
+                    modifier.AddSearch("CalendarJoinApplicationRoleTypeID", single.ToString());
                 }
-
-                // If one of the previous if statments were run then the appropriate variable should not be true
-                if (go_get_all_generators) data = App.Search(modifier);
+                else
+                {
+                    App.AddLinkFilters(modifier, GetParameter(parameters, "CalendarID"), GetParameter(parameters, "ApplicationRoleTypeID"));
+                }
+
+                PagedResult<Full> data = App.Search(modifier);
 
                 if (data == null || data.TotalRecords == 0)
                 {
@@ -304,7 +370,22 @@
                 }
                 else
                 {
-                    foreach (var obj in data) returnList.Add(new PickListItem(Convert.ToString(obj.CalendarJoinApplicationRoleTypeID), Convert.ToString(obj.CalendarJoinApplicationRoleTypeID)));
+                    foreach (var obj in data)
+                    {
+                        var text = obj.GetLinkTitle();
+                        int count;
+                        textCounts.TryGetValue(text, out count);
+                        textCounts[text] = count + 1;
+                        rows.Add(new KeyValuePair<string, string>(Convert.ToString(obj.CalendarJoinApplicationRoleTypeID), text));
+                    }
+
+                    rows.Sort(CompareByText);
+
+                    foreach (var row in rows)
+                    {
+                        var text = textCounts[row.Value] > 1 ? row.Value + " (" + row.Key + ")" : row.Value;
+                        returnList.Add(new PickListItem(text, row.Key));
+                    }
                     return returnList;
                 }
             }
@@ -312,6 +393,25 @@
             // Overriden PickList Things
             public override System.Type OperatingOnType { get { return typeof(CalendarJoinApplicationRoleType); } set { } }
             public override System.Type FinderType { get { return typeof(Galsanex.Platform.Application.Views.CalendarJoinApplicationRoleTypeView); } }
+
+            /// <summary>
+            /// Returns the named parameter, or null when the dictionary does not hold it.
+            /// </summary>
+            private static object GetParameter(ParameterDictionary parameters, string name)
+            {
+                if (!parameters.ContainsKey(name)) return null;
+                return parameters[name];
+            }
+
+            /// <summary>
+            /// Orders rows by text without regard to case. Rows with equal texts are ordered by ID
+            /// so that the list comes out the same each time.
+            /// </summary>
+            private static int CompareByText(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+            {
+                int result = string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(left.Key, right.Key);
+            }
         }
     }    
 }
